When building the shared flame shot pool fails partway, the pool is left half filled with shots that are still live, and every later request to build it returns at once as if all were well. The error that escapes is a bare null or cast failure that says nothing about flame shots. The depth check's text also blames the shot, although it tests the owner. A failed build should leave no pool behind, so that it can be tried again, and the errors should say what failed, for which owner and how far the build got. Successful builds must behave as they do today.

SpawnShotList stores a new ManyList in the static shotList before it holds a single shot, then fills it in a loop and finally calls DieAll to make the shots dormant. The guard at the top only asks whether shotList is null. So the field means "a build was started", while everything that reads it takes it to mean "a pool is ready". If anything throws inside the loop, the method exits with the field set, the shots spawned so far never reach DieAll, and the guard turns every later call into a silent no-op.

Take a build where the thirteenth spawn fails. Under the present lines shotList holds twelve live shots, the exception leaves as it is, and the next call returns immediately with that same list. Under the new lines the twelve shots are killed, shotList is still null, and the caller gets an InvalidOperationException reading "FlameShot pool build failed after 12 of 40 shots." with the first failure as its inner exception. The next call finds null and builds from the beginning.

The cleanest cure is to fill a local list and assign it to shotList only after the final DieAll. The alternative is to keep the early assignment and set the field back to null in the catch, but that still exposes an unfinished pool during the build, and it misses a failure in the final DieAll unless that is guarded too. With the assignment last, no path can publish an incomplete pool. This does require SpawnShot to work on the list it is handed. It already takes newManyList, yet it calls GetNew and AddNewObj on the static field, which would now be null during a build, so both calls move to the parameter. Today the two are the same object, so a build that succeeds asks the same list the same questions.

The null state already suits the weapon code. Flamethrower kills the old pool and sets FlameShot.shotList to null before it calls SpawnShotList again, and it tests the field for null before taking a shot. A null after a failed build is therefore a state it already tests for, whereas a list of leftover live shots is not.

The second weakness is the spawn itself. The result of SpawnObj is cast straight to FlameShot. If it is null, the cast passes and the failure appears one statement later as a NullReferenceException on shot.ManyNode; if it is another type, an InvalidCastException appears. I hold the result as a plain object, convert it with as, and throw when that yields null. For a null result and an owner of type Flamethrower, the text becomes "SpawnObj returned null instead of a GameClasses.FlameShot for owner Flamethrower." A wrong object reports its full type name in place of null. That text arrives as the inner exception, beneath the one with the count.

The ASSERT text is misleading today: the condition reads obj.DepthFull, and obj is the owner, but the message says the value is not zero "for this shot". For an owner at depth 2, the new text names the owner's type and the value 2, and keeps the hint about the wrong layer. The condition and its place stay the same. If ASSERT throws, which I still have to check, its exception is now wrapped as well; the shot is already in the list by then, so the cleanup reaches it.

Some edges remain. A failure on the very first spawn calls DieAll on an empty list, which is probably harmless but deserves a check. The cleanup can only kill shots that joined the list, so a wrongly typed object from SpawnObj stays where it was spawned. I also leave the final DieAll outside the try, because running it a second time after it has just failed would gain nothing; its own exception escapes unwrapped and shotList stays null.

Tests should pin down that a spawn failing midway leaves shotList null, kills the earlier shots, reports the right count and keeps the inner exception, and that a following call builds a full pool. A normal build should still end with 40 dormant shots, and a second call should leave the same list in place. Callers notice two things only: the exception type for a failed build, and the null field after it.

@@ -1,6 +1,7 @@
 /*
  * Pooled flame projectile for gun type 7. SpawnShotList builds one shared ManyList of 40 shots on
- * its first call and kills them all, so they sit dormant until reused. Fire places a shot with
+ * its first successful call and kills them all, so they sit dormant until reused. A build that
+ * fails partway shares nothing and can be tried again by the next call. Fire places a shot with
  * random jitter plus a push along the fire direction, sets its velocity and angle, adds the
  * owner's velocity, and enables collision on alternate shots. Update moves and slows the shot and
  * sweeps a line test from the old to the new position. A hit on a FLAME-flagged node sets it
@@ -18,7 +19,8 @@
     {
         #region Declarations
         /// <summary>
-        /// Static and shared by every FlameShot; it stays null until SpawnShotList runs.
+        /// Static and shared by every FlameShot; it stays null until SpawnShotList has built the
+        /// whole pool, so a failed build leaves it null.
         /// </summary>
         static public ManyList shotList = null;
         /// <summary>
@@ -103,37 +105,56 @@
         //Insures that there is one pool in list
         static public void SpawnShotList(GameObj obj, GameLayer useLayer)
         {
-            // Only the first call builds the pool; later calls return at once, whatever obj or
-            // layer they pass.
+            // Once the pool is built, later calls return at once, whatever obj or layer they pass.
             if (shotList != null)
                 return;
 
-            shotList = new ManyList();
-
-            //Spawn X amount, add to manylist
-            for (int i = 0; i < preMakeShotList; i++)
-            {
-                SpawnShot(shotList, obj, useLayer);
+            // Filled locally and shared only when complete, so a failed build can be tried again.
+            ManyList newList = new ManyList();
+            int numSpawned = 0;
+
+            try
+            {
+                //Spawn X amount, add to manylist
+                for (int i = 0; i < preMakeShotList; i++)
+                {
+                    SpawnShot(newList, obj, useLayer);
+                    numSpawned++;
+                }
+            }
+            catch (Exception e)
+            {
+                // The shots spawned so far are still live, so kill them before reporting.
+                newList.DieAll();
+                throw new InvalidOperationException("FlameShot pool build failed after " + numSpawned + " of " + preMakeShotList + " shots.", e);
             }
             //Then immediately kill, so these are all "dormant"
-            shotList.DieAll();
+            newList.DieAll();
+            shotList = newList;
         }
         //Spawns obj, puts it in list of newManyList
         static void SpawnShot(ManyList newManyList, GameObj obj, GameLayer useLayer)
         {
             // GetNew hands back a dormant pooled shot when one exists. A new object is spawned and
             // registered with the list only when it returns null.
-            FlameShot shot = (FlameShot)shotList.GetNew();
+            FlameShot shot = (FlameShot)newManyList.GetNew();
             if (shot == null)
             {
-                shot = (FlameShot)SpawnObj("GameClasses.FlameShot", obj, obj, obj.Pos,
+                object spawned = SpawnObj("GameClasses.FlameShot", obj, obj, obj.Pos,
                                             0, obj.Scale,
                                             1, 1,
                                             obj.LevelAccess, useLayer, AddStyle.IN_SPECIFIC_LAYER);
+                shot = spawned as FlameShot;
+                if (shot == null)
+                {
+                    string got = (spawned == null) ? "null" : spawned.GetType().FullName;
+                    throw new InvalidOperationException("SpawnObj returned " + got + " instead of a GameClasses.FlameShot for owner " + obj.GetType().Name + ".");
+                }
                 // Stores the node returned by the list so the shot can be found again in the pool.
-                shot.ManyNode = shotList.AddNewObj(shot);//inserts new manythread into the many thread's list
+                shot.ManyNode = newManyList.AddNewObj(shot);//inserts new manythread into the many thread's list
                 shot.ManyListAccess = newManyList;
-                obj.ASSERT(obj.DepthFull == 0, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
+                // The depth tested is the owner's, so the message names the owner.
+                obj.ASSERT(obj.DepthFull == 0, "DepthFull is " + obj.DepthFull + ", not zero, for flame shot owner " + obj.GetType().Name + "--probably an object in the wrong layer.");
             }
             // Maker is set on both reused and newly spawned shots.
             shot.Maker = obj;
